When one of the rig's waits times out, the test fails with nothing more than "timed out waiting for" and the thing it waited for. It does not say what the signal or register actually held, or what the modules printed in the meantime. Tests that wait for a module's message, an output value or a LiveCore register then fail with no clue, and the wait has to be re-run by hand to learn anything. A timed-out wait should report what it saw instead: the value or register reply it last read, and the latest printed lines. Tests that pass must behave exactly as before.

The rig already keeps everything the program prints. The `OutputChanged` handler adds each formatted line to `printed` under a lock. `Mark` clears that list, and `Printed`, `PrintedWith` and `Count` search it. All the waiting goes through the static `Until`. It polls a condition every 20 milliseconds, and once the deadline passes it calls `Assert.Fail("timed out waiting for " + what)`. The `what` is only the target: the expected line for `UntilPrinted`, a `module.signal[index] = value` text for `UntilValue`, and the expected reply for `UntilRegister`. So a failure names what the test wanted and never what it got, even though the rig holds exactly that. The printed lines are in the list, and the current value or register reply is one call away.

This matters because of how the tests are built. `Refresh` is a `Type`, then an `UntilMessage`, then an `UntilValue` on `REFRESH_IN_PROGRESS_FB`. The `Refreshed` fixture waits up to 120 seconds for the stills message. The general tests wait on `LIVECORE_STATUS_FB` and on registers such as `0,PCsht`. Take a refresh that stalls halfway, or a module that prints a slightly different message text. The failure gives no hint whether the module printed nothing, printed something close, or never lowered its progress flag.

Here is what I want a failure to say. Take `UntilRegister("0,PCsht", "PCsht0,2")` when the stand-in still answers `PCsht0,1`. Today the message is "timed out waiting for PCsht0,2". With the change, that first line stays word for word. Below it comes "the register answers PCsht0,1", and then the latest printed lines. For `UntilValue("general", "LIVECORE_STATUS_FB", 0, 255)` the extra line reads "it is" followed by the value it last read. For an `UntilMessage` that never arrives, the message lists the module lines that did arrive, so a typo or a wrong module shows up at once.

I keep the public static `Until` exactly as callers use it: same name, same parameters, same default of 20 seconds. It becomes a thin forward to a private four-argument `Until` that also takes a `Func<string>` describing what was seen. The three-argument call still binds to the public one. Only a call with four arguments reaches the private one, and passing `null` there means no detail. That is what the public form passes, so a direct `Rig.Until` call fails with exactly today's text. The detail is a function, not a string, on purpose. It is evaluated only at the moment of failure, so passing waits pay nothing. It also reads the value as it stands at the deadline, not at the start of the wait.

I thought about the other shape the code suggests: making `Until` an instance method so it can reach `printed` itself. That would change the static member other test files may call as `Rig.Until`, and it would tie the generic poll to this one log. A callback keeps the poll generic. Each wait then says what is worth reporting for its own kind of target: a value, a register reply, or the printed log alone.

The log is formatted by a new public `Recent`. It takes the last lines of `printed` under the same lock the other readers use, oldest first, each indented on its own line. An empty log gets a plain sentence instead of an empty block. Some runs print a great deal; the fixture refreshes every module. So `Recent` keeps only a tail, by default a constant `Tail` of 20 lines, and says how many earlier lines it left out, so nobody mistakes the tail for the whole run. It is public because a test that asserts with `Assert.True(rig.Printed(...))` may want the same context in its own message.

`UntilPrinted` passes `Recent()` as its detail. `UntilMessage` and `Refresh` go through `UntilPrinted` and `UntilValue`, so they gain the report without being touched. `UntilValue` reports "it is" plus a fresh `Value(module, signal, index)`, then the log. `UntilRegister` reports "the register answers" plus a fresh `Register(read)`, then the log. Both keep the 20-second limit they get today from the default, now written out because the four-argument form has no default.

Edge cases. Calling `Value` inside the failure text could throw for a signal that is neither digital nor analog. But the condition itself already called `Value` on every poll, so such a signal throws long before the deadline, as it does today. `Register` on the stand-in is a plain read, so calling it once more is harmless. `Recent` copies the lines with `GetRange` inside the lock, so a module printing during the failure cannot disturb the join. `Mark` clears the same list, so the report covers what happened since the last mark. Its comment has to say so, because today it only mentions `Printed`.

Nothing about passing behaviour changes. The conditions, the 20-millisecond poll, the deadlines, and the first line of every failure message stay the same. Tests that assert on success see no difference. Only what a failing wait says grows.

A test should pin this down with a wait that cannot succeed. It should assert on the text of the xunit failure exception: it still starts with "timed out waiting for" and the target, it contains "the register answers" with the current reply for a register wait, and it contains a line typed just before the wait. A short `seconds` keeps such a test quick. A second case should check that `Recent` on a freshly marked rig returns the empty-log sentence, and that after more than `Tail` lines it mentions the left-out count.

@@ -17,6 +17,8 @@
         public readonly Device Device = new Device();
         public readonly SimplProgram Program = new SimplProgram();
         readonly List<string> printed = new List<string>();
+        // How many of the latest printed lines a timed-out wait reports.
+        const int Tail = 20;
 
         public Rig()
         {
@@ -50,26 +52,47 @@
             var other => throw new ArgumentException(signal + " is " + other)
         };
 
-        // Forgets what was printed so far, so that Printed speaks of what follows only.
+        // Forgets what was printed so far, so that Printed and a timed-out wait speak of what follows only.
         public void Mark() { lock (printed) printed.Clear(); }
         public bool Printed(string line) { lock (printed) return printed.Contains(line); }
         public bool PrintedWith(string part) { lock (printed) return printed.Exists(l => l.Contains(part)); }
         public int Count(string line) { lock (printed) return printed.FindAll(l => l == line).Count; }
 
-        public static void Until(Func<bool> condition, string what, int seconds = 20)
+        // The latest lines printed since the last Mark, oldest first, as a timed-out wait reports them.
+        public string Recent(int lines = Tail)
+        {
+            lock (printed)
+            {
+                if (printed.Count == 0) return "nothing printed since the mark";
+                int from = Math.Max(0, printed.Count - lines);
+                string skipped = from == 0 ? "" : " (" + from + " earlier lines left out)";
+                return "last printed" + skipped + ":" + Environment.NewLine + "  " +
+                    string.Join(Environment.NewLine + "  ", printed.GetRange(from, printed.Count - from));
+            }
+        }
+
+        public static void Until(Func<bool> condition, string what, int seconds = 20) => Until(condition, what, seconds, null);
+
+        // As Until, and on timeout also says what was seen instead (asked only then), so a failure tells more than its target.
+        static void Until(Func<bool> condition, string what, int seconds, Func<string> seen)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.Now > end) Assert.Fail("timed out waiting for " + what);
+                if (DateTime.Now > end)
+                    Assert.Fail("timed out waiting for " + what + (seen == null ? "" : Environment.NewLine + seen()));
                 Thread.Sleep(20);
             }
         }
 
-        public void UntilPrinted(string line, int seconds = 20) => Until(() => Printed(line), line, seconds);
+        // The waits below report, on timeout, the latest printed lines and what the value or register last held.
+        public void UntilPrinted(string line, int seconds = 20) => Until(() => Printed(line), line, seconds, () => Recent());
         public void UntilValue(string module, string signal, int index, ushort value) =>
-            Until(() => Value(module, signal, index) == value, module + "." + signal + "[" + index + "] = " + value);
-        public void UntilRegister(string read, string reply) => Until(() => Register(read) == reply, reply);
+            Until(() => Value(module, signal, index) == value, module + "." + signal + "[" + index + "] = " + value, 20,
+                () => "it is " + Value(module, signal, index) + Environment.NewLine + Recent());
+        public void UntilRegister(string read, string reply) =>
+            Until(() => Register(read) == reply, reply, 20,
+                () => "the register answers " + Register(read) + Environment.NewLine + Recent());
         // A module's own refresh, until it is ready (its REFRESH_IN_PROGRESS_FB back low after its message).
         public void Refresh(string module, string initialized)
         {
